When an enemy, tower or stage switches to a different primary animator through ReplaceAnimator, the new animator knows nothing of what was set before the swap. An object slowed or frozen through Speed resumes at the new animator's own speed, and integers and bools already chosen fall back to the controller's defaults. An active animator that is swapped in should take on the integers, bools and speed last set through the state machine, where its controller has those parameters. Triggers must not carry over, and anything never set should keep the new animator's own value.

ReplaceAnimator is a single assignment today: the animator field points at the new object and nothing else happens. SetInteger, SetBool and the Speed setter write to the current primary and to everything in allAnimators, then forget the value. Since allAnimators is gathered once in Awake, an animator that comes along later has never received any of those writes. It becomes the primary with its controller defaults and its own speed, even though the caller has already told this object what it wants.

The callers make this a realistic case. TowerSpecial swaps between a special and a normal object, and StageReplaceinstance swaps in animators for later phases. Such objects are probably inactive or not yet created when the set is gathered, so they would miss every earlier call. Other scripts set integers and bools on the state machine without knowing that a swap may follow, so asking each of them to repeat its calls afterwards would spread the problem around.

The most obvious alternative is to copy the values from the outgoing animator inside ReplaceAnimator. I don't trust that source: a caller may well have deactivated or destroyed the old object before it makes the swap, and an inactive Animator does not give its parameters back reliably. Adding the new animator to allAnimators would not solve it either, because that only helps with calls made after the swap. So the state machine should remember what it was told: one dictionary for integers, one for bools, both keyed by parameter hash, and a nullable float for the speed. Each setter records its value before it touches the animators.

Take speed first. Suppose Speed is set to 0 and the swapped-in animator has a speed of 1. At present the Speed getter returns 1 right after the swap and the object moves again. With the remembered value, ReplaceAnimator writes 0 to the new animator and the getter returns 0. If nobody has ever assigned Speed, the nullable is empty and an animator authored at 1.5 stays at 1.5. That is why I want a nullable and not a plain float that starts at 1.

For parameters, suppose SetInteger is called with some hash and the value 3, and the new controller has that integer with a default of 0. Today it reads 0 after the swap; with the replay it reads 3. I walk the new animator's own parameters and look each one up, instead of pushing every remembered value at it, because Unity logs a warning for a hash the controller lacks, and different phases may well have different controllers. Checking the parameter type also keeps a remembered value from reaching a parameter of another kind.

Triggers stay out on purpose. A trigger is a request for one moment, and the state machine has no record of whether it was consumed. Replaying an attack or hit trigger into a fresh animator could start an action that already finished, so only Int and Bool parameters are replayed.

Two edge cases shape the rest. Assigning null through ReplaceAnimator does not throw at that call today, so I return after the assignment in that case and leave it that way. An inactive animator exposes no parameters to walk, so only the speed would be carried to it; a comment should say that it has to be activated first. Whether both callers already activate before swapping still has to be checked. There is also one visible consequence: if some script wrote a different value straight onto the new animator before the swap, the value last set through the state machine now wins for that parameter.

A play mode test should set an integer, a bool and a speed, swap in an active animator that was created afterwards, and check all three on it. It should also check that a trigger set before the swap is not set on the new animator, that a parameter never set keeps its default, that the authored speed survives when Speed was never assigned, and that a controller without the remembered parameters takes the swap without warnings.

@@ -4,8 +4,9 @@
  * state hash with the stored one. It raises stateChangedEvent with the old and new hashes on a
  * change, and stateStayEvent otherwise. allAnimators is gathered once in Awake, so animators added
  * later are not included. ReplaceAnimator swaps only the primary animator, which state tracking
- * and GetTrigger read.
+ * and GetTrigger read, and hands it the integers, bools and speed last set through this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine : MonoBehaviour {
@@ -17,6 +18,11 @@
 
     private int currentState;
     private float idleMainCooldown;
+
+    // Last values set through this class, kept for a primary animator that is swapped in later.
+    private readonly Dictionary<int, int> lastIntegers = new Dictionary<int, int>();
+    private readonly Dictionary<int, bool> lastBools = new Dictionary<int, bool>();
+    private float? lastSpeed;
 
     public int CurrentState {
         get {
@@ -96,6 +102,7 @@
 
     public void SetInteger(int intHash, int value)
     {
+        lastIntegers[intHash] = value;
         animator.SetInteger(intHash, value);
 
         foreach (Animator anim in allAnimators)
@@ -107,6 +114,7 @@
 
     public void SetBool(int boolHash, bool value)
     {
+        lastBools[boolHash] = value;
         animator.SetBool(boolHash, value);
 
         foreach (Animator anim in allAnimators)
@@ -124,6 +132,7 @@
         }
         set
         {
+            lastSpeed = value;
             animator.speed = value;
 
             foreach (Animator anim in allAnimators)
@@ -137,5 +146,32 @@
     public void ReplaceAnimator(Animator newAnimator)
     {
         animator = newAnimator;
+
+        if (newAnimator == null)
+            return;
+
+        // Without an earlier assignment to Speed, the new animator keeps its own speed.
+        if (lastSpeed.HasValue)
+            newAnimator.speed = lastSpeed.Value;
+
+        // Only parameters that the new controller has are set. Triggers are left out, since they
+        // may already have been consumed. An inactive animator exposes no parameters, so it has
+        // to be activated before this call.
+        foreach (AnimatorControllerParameter parameter in newAnimator.parameters)
+        {
+            int hash = parameter.nameHash;
+            if (parameter.type == AnimatorControllerParameterType.Int)
+            {
+                int intValue;
+                if (lastIntegers.TryGetValue(hash, out intValue))
+                    newAnimator.SetInteger(hash, intValue);
+            }
+            else if (parameter.type == AnimatorControllerParameterType.Bool)
+            {
+                bool boolValue;
+                if (lastBools.TryGetValue(hash, out boolValue))
+                    newAnimator.SetBool(hash, boolValue);
+            }
+        }
     }
 }
